The run-splitting helper only lets the predicate look at the current element on its own. Many real groupings depend on the element just before it: consecutive numbers, dates with no gap, rows whose key matches the previous row. Today none of these can be expressed without extra state kept outside the call. I want a way to split a sequence into runs where the decision to continue a run depends on both the previous element and the current one. Existing calls with a single-element predicate must keep giving exactly the same runs.

Today `GroupWhile` takes a `Func<T, bool>` and calls it on each element after the first. When it returns true, the element joins the current list. When it returns false, the list is yielded and a new one starts with that element. The predicate only ever sees `iterator.Current`. So a run can only be described by a property each element has on its own, such as "is positive". It cannot be described by how an element relates to its neighbour. The file's header says the helper splits a sequence into "consecutive runs", and the most common meaning of that is "each element follows on from the previous one". The present signature cannot express that.

Callers can work around it by capturing a mutable "last seen" variable in the lambda. That is fragile. It breaks if the sequence is enumerated twice, and it spreads iteration state outside the helper, which is exactly what the helper should own. The iterator already knows the previous element, because it has just looked at it. So the natural fix is an overload whose predicate takes `(previous, current)`.

I add a second `GroupWhile<T>` taking `Func<T, T, bool>`. It has the same shape as the existing loop. It remembers `previous` before advancing, calls `predicate(previous, current)`, and either appends or yields and starts a fresh list. Then it sets `previous = current` in both branches. One point needs to be stated plainly in the doc comment: `previous` is the element immediately before in the source, not the first element of the current run. A run therefore chains pairwise. For 1, 2, 3 with `current == previous + 1`, each step compares 2 with 1 and then 3 with 2, so all three stay together.

I could leave the original method untouched and copy the loop. Instead I make it delegate: `source.GroupWhile<T>((previous, current) => predicate(current))`. The explicit type argument and the two-parameter lambda bind to the new overload, so nothing recurses. Behaviour stays the same for existing calls. The new overload is still an iterator, so enumeration stays deferred. A null `source` still fails only when enumeration starts, because `GetEnumerator` is still called inside the iterator. A null `predicate` is still only invoked, and so only fails, when a second element arrives. The original predicate is still called exactly once per element after the first. The same `List<T>` objects are yielded at the same points. Keeping one loop means any later fix applies to both forms.

Overload resolution for existing callers is safe. A one-parameter lambda such as `x => x > 0` cannot convert to `Func<T, T, bool>`, so it still picks the original overload. The only caller of this file that I know of uses `ConvertNullToEmpty`, and that is not affected at all.

Here are the examples in values. For 1, 2, 3, 5, 6, the existing form with `x > 0` yields a single run [1, 2, 3, 5, 6]. The `x > 0` predicate cannot split it at the gap between 3 and 5. With the new form and `(p, c) => c == p + 1`, it yields [1, 2, 3] and [5, 6]. The documented example 1, 2, -3, 4 with `x > 0` still yields [1, 2] and [-3, 4] through the delegating method. The first element is never judged, -3 fails and starts a new run, and 4 passes and joins it.

For edge cases, an empty source yields nothing because the first `MoveNext` fails. A single element yields one run containing only that element, and the predicate is never called. This holds for both forms, since the structure is shared. I also update the file header so it no longer describes the helper as judging elements only in one way. The original method's summary gets a sentence saying it is the two-argument form with the previous element ignored, so both comments stay true.

A test should pin down several cases. It should check the existing 1, 2, -3, 4 example unchanged. It should check the consecutive-integer split of 1, 2, 3, 5, 6 into [1, 2, 3] and [5, 6]. It should confirm that the predicate receives the immediately preceding element, for example by recording the pairs it was called with on 1, 2, 3: (1, 2) then (2, 3). It should also cover the empty and single-element sources with the new overload. Finally, it should check deferred execution: calling the method on a null source does not throw until the result is enumerated.

@@ -1,7 +1,8 @@
 /*
  * Three general helpers: one uses reflection to replace an object's null string properties with
- * empty strings. Another splits a sequence into consecutive runs. The third turns Persian digits
- * in a string into ASCII digits.
+ * empty strings. Another splits a sequence into consecutive runs, judging each element either on
+ * its own or against the element before it. The third turns Persian digits in a string into ASCII
+ * digits.
  */
 using System;
 using System.Collections.Generic;
@@ -33,28 +34,43 @@
         /// <summary>
         /// Each element after the first joins the current run if predicate is true for it, and
         /// starts a new run otherwise. For 1, 2, -3, 4 with x &gt; 0, this yields [1, 2] and [-3,
-        /// 4], and an empty source yields nothing.
+        /// 4], and an empty source yields nothing. This is the two-argument form below with the
+        /// previous element ignored.
         /// </summary>
         public static IEnumerable<IEnumerable<T>> GroupWhile<T>(this IEnumerable<T> source, Func<T, bool> predicate)
+        {
+            return source.GroupWhile<T>((previous, current) => predicate(current));
+        }
+
+        /// <summary>
+        /// Each element after the first joins the current run if predicate(previous, current) is
+        /// true, and starts a new run otherwise. previous is the element immediately before in the
+        /// source, not the first element of the run. For 1, 2, 3, 5, 6 with (p, c) =&gt; c == p + 1,
+        /// this yields [1, 2, 3] and [5, 6], and an empty source yields nothing.
+        /// </summary>
+        public static IEnumerable<IEnumerable<T>> GroupWhile<T>(this IEnumerable<T> source, Func<T, T, bool> predicate)
         {
             using (var iterator = source.GetEnumerator())
             {
                 if (iterator.MoveNext())
                 {
-                    var list = new List<T> { iterator.Current };
+                    var previous = iterator.Current;
+                    var list = new List<T> { previous };
                     while (iterator.MoveNext())
                     {
-                        if (predicate(iterator.Current))
+                        var current = iterator.Current;
+                        if (predicate(previous, current))
                         {
-                            list.Add(iterator.Current);
+                            list.Add(current);
                         }
                         else
                         {
                             yield return list;
-                            list = new List<T> { iterator.Current };
+                            list = new List<T> { current };
                         }
+                        previous = current;
                     }
-	                    yield return list;
+                    yield return list;
                 }
             }
         }
